Importing a recurring series from Outlook sometimes produces exceptions that change nothing. Outlook records an exception whenever anything about one occurrence changes, even if only its reminder or an attachment changed. The import can carry only start, end, subject, location, body and busy state for an exception. Such an occurrence therefore arrives as an override that just repeats the series, which clutters the uploaded event and hides the real changes. Occurrences that match the series in every exported value should be left out. Deleted and genuinely changed occurrences should still come through as they do now.

ReadEvent reads an appointment and, for a recurring one, walks `pattern.Exceptions`. Deleted occurrences become a `RecurrenceException` holding only `Original` and `Deleted = true`. Every other exception opens `exception.AppointmentItem` and copies `StartUTC`, `EndUTC`, `Subject`, `Location`, `Body` and the mapped `BusyStatus` into a new `RecurrenceException`, without checking anything. Outlook keeps an exception entry for any per-occurrence modification. That includes changes this object has no field for: the reminder, the sensitivity, attachments, or a subject edited and then edited back. Those occurrences end up in `ev.Exceptions` as overrides whose exported values are identical to the series. They carry no information, but the server has to store and expand them. If the series itself is edited later, an override like that may also pin the old values onto that one date.

What I want is an equality test, done after the occurrence's values are read and before the entry is added. The test compares against what the series itself yields for that date. `orig` is already the UTC Unix time of the occurrence's original start, so for an unmoved occurrence `start == orig`. The length should match the series length `ev.End - ev.Start`. The text fields and busy state should equal the ones on `ev`. If everything matches, the loop continues without adding anything.

I compute the series duration once, before the loop, next to `tz`. I declare it with `var` and compare it to `end - start`. Written this way the check stays correct whatever numeric type `CalendarEvent.Start` and `End` have. If they are nullable, the comparison lifts and is simply false for missing values, which keeps the exception. That is the safe direction. Busy is compared with `object.Equals`, because I only know that `OutlookMapping.Busy` returns whatever type `ev.Busy` and `RecurrenceException.Busy` accept. The strings use plain `==`, which is ordinal, and both sides have already gone through `?? ""`. A body that differs only in whitespace counts as a change and is kept. That is deliberate: I would rather export one redundant override than silently lose a real edit.

There are two other ways to do this. I could compare each occurrence against the raw series item, reading `item.Subject` again and so on. That means more COM calls per exception, and it duplicates the null handling already done when `ev` was built. Comparing against `ev` uses exactly the values that will be uploaded, which is what "unchanged" should mean here. The other way is to filter `ev.Exceptions` after the loop. But by then the occurrence objects are released, and the filter would need to know the original start and duration from the list alone. Doing it inline keeps the decision next to the data.

The new early exit also touches cleanup. Today `Marshal.ReleaseComObject(occurrence)` is the last statement of the success path. A `continue` there, or any throw between opening the occurrence and adding it, would skip the release. So I read the occurrence inside its own try/finally that always releases it. The outer finally still releases `exception`, and the loop comment saying both are released either way becomes true.

Here is a worked example. A weekly series runs 10:00–11:00 in a zone at UTC+1 in January. On 2024-01-15 the user changed only the reminder. `OriginalDate` is 10:00 local, so `orig` is 1705309200. `StartUTC` gives the same 1705309200 and `EndUTC` gives 1705312800, a length of 3600. The series length is also 3600, and subject, location, body and busy are unchanged. Today this adds an override with exactly those values. With the change the loop moves on and `ev.Exceptions` gets nothing for that date.

In a second case the same occurrence is moved to 11:00 local. Its start becomes 1705312800, which differs from `orig`, so the override is exported exactly as before. The same happens when only the subject differs.

There are edge cases. For all-day series, `orig` is local midnight converted to UTC, and an untouched occurrence's `StartUTC` is that same instant, so the check works there too. An all-day occurrence on a night when daylight saving changes lasts 23 or 25 hours in UTC seconds. If the series' own first occurrence has a different length, the durations differ and the exception is kept. That is harmless and matches today's output. Deleted occurrences are handled before the occurrence is opened, so they are never affected. An occurrence that throws while being read is still skipped by the existing catch, and it is now also released.

The callers add whatever ReadEvent returns to their event lists. Their code does not change. Only the content of `Exceptions` shrinks for series that carry no-op overrides. The `CalendarEvent` and `RecurrenceException` shapes, and the JSON built from them, stay as they are. The file header comment gets a sentence saying such exceptions are dropped, and its release sentence now mentions the occurrence object.

A test should pin down three things using a fake COM object. An exception equal to the series in all six values yields no entry. Changing any one of start, end, subject, location, body or busy yields an entry. A deleted exception still yields an entry with `Deleted = true`. A further check would confirm that an occurrence whose property access throws is still released and skipped without stopping the loop.

@@ -2,7 +2,8 @@
  * Reads one Outlook appointment, reached through late-bound COM, into a CalendarEvent, including
  * its recurrence and the changed or deleted occurrences of a series. Times come from StartUTC and
  * EndUTC. The pattern is copied into an OutlookPattern and turned into an RRULE by OutlookMapping.
- * The pattern and each exception object are released when done.
+ * Changed occurrences that match the series in every value that is exported are left out. The
+ * pattern, each exception object and each occurrence are released when done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,9 @@
                 // The same local zone converts both the UNTIL time and each exception's original
                 // date.
                 var tz = TimeZoneInfo.Local;
+                // Length of an unchanged occurrence, used below to recognise exceptions that differ
+                // from the series in nothing that is exported.
+                var seriesDuration = ev.End - ev.Start;
                 ev.Recurrence = OutlookMapping.FromOutlook(p,
                     ((DateTime)pattern.StartTime).TimeOfDay, tz);
                 dynamic exceptions = pattern.Exceptions;
@@ -65,8 +69,8 @@
                 // Outlook collections are indexed from 1.
                 for (int i = 1; i <= count; i++)
                 {
-                    // An exception that fails to read is skipped, and the exception object is
-                    // released either way.
+                    // An exception that fails to read is skipped, and the exception object and its
+                    // occurrence are released either way.
                     dynamic exception = exceptions.Item(i);
                     try
                     {
@@ -83,17 +87,33 @@
                             continue;
                         }
                         dynamic occurrence = exception.AppointmentItem;
-                        ev.Exceptions.Add(new RecurrenceException
+                        try
                         {
-                            Original = orig,
-                            Start = OutlookMapping.ToUnix((DateTime)occurrence.StartUTC),
-                            End = OutlookMapping.ToUnix((DateTime)occurrence.EndUTC),
-                            Subject = (string)occurrence.Subject ?? "",
-                            Location = (string)occurrence.Location ?? "",
-                            Body = (string)occurrence.Body ?? "",
-                            Busy = OutlookMapping.Busy((int)occurrence.BusyStatus)
-                        });
-                        Marshal.ReleaseComObject(occurrence);
+                            long start = OutlookMapping.ToUnix((DateTime)occurrence.StartUTC);
+                            long end = OutlookMapping.ToUnix((DateTime)occurrence.EndUTC);
+                            string subject = (string)occurrence.Subject ?? "";
+                            string location = (string)occurrence.Location ?? "";
+                            string body = (string)occurrence.Body ?? "";
+                            var busy = OutlookMapping.Busy((int)occurrence.BusyStatus);
+                            // Outlook also records an exception when only something that cannot be
+                            // exported changed, such as the reminder or an attachment. Such an
+                            // occurrence would only repeat the series and is left out.
+                            if (start == orig && end - start == seriesDuration
+                                && subject == ev.Subject && location == ev.Location
+                                && body == ev.Body && object.Equals(busy, ev.Busy))
+                                continue;
+                            ev.Exceptions.Add(new RecurrenceException
+                            {
+                                Original = orig,
+                                Start = start,
+                                End = end,
+                                Subject = subject,
+                                Location = location,
+                                Body = body,
+                                Busy = busy
+                            });
+                        }
+                        finally { Marshal.ReleaseComObject(occurrence); }
                     }
                     catch (Exception)
                     {
